The disc test only measures bulk transfer: one large file and a batch of small files, each written and read as a whole. That says nothing about short accesses scattered across a file, where a spinning disc and an SSD differ most. Please have the benchmark also measure random reads and random writes in small blocks, each listed as its own sub-test and reported with MB/s and blocks per second. The two new results may appear between the large-file and small-file results, and a run may take longer. The existing four measurements should stay as they are.

The benchmark describes itself as writing random data to files and reading it back, first with one large file and then with many small ones. The sub-test list matches that: large write, large read, small read and small write, with Enum values 0, 1, 3 and 2. All four treat a file as something to go through from beginning to end. None of them jumps around inside a file, so the number that separates a mechanical disc from an SSD most clearly is absent.

The small-file phases come closest, since they also report files/s. But each small file is 1 MB, so transfer still makes up much of the work, and opening and creating files adds file-system overhead. A drive with slow seeks can look respectable there. What I want is many short transfers at unpredictable positions, with the count per second reported next to the throughput.

The natural place for this is the moment just before the large file is deleted. At that point the file is complete, its timings have stopped, and it is big enough to scatter accesses over. Giving the new phase a file of its own would mean writing another 250 MB that nobody measures. So I call the new phase from the large-file method and hand it the path, which also spares it from working out the target folder again.

I choose 1,000 blocks of 4,096 bytes. That block size is a common page and cluster size, and the count keeps the phase bearable on a slow disc: at an assumed 10 ms per access, 1,000 accesses take about 10 s in each direction. A larger count would steady the figure on fast drives but make mechanical ones tedious. Both numbers are fields beside the existing sizes, so they are easy to adjust.

Offsets have to stay inside the file and should be aligned, so that one block never straddles two. The 250 MB file holds 250 × 1024 × 1024 / 4096 = 64,000 blocks. Drawing a number below 64,000 and multiplying by 4,096 gives a lowest offset of 0 and a highest of 262,139,904. The last block then ends at 262,144,000, exactly the file's length, so random writes never extend the file and random reads never run past its end. The multiplication is done in long, so raising the file size later does not overflow the offset.

The offsets are drawn before the stopwatch starts, because generating them is not disc work. Reads and writes share one list, which makes the two figures comparable: they cover the same positions in the same order. Reads go first, so they see the file as the large-file phase leaves it.

The existing read helper goes through a StreamReader and calls Read() on it, which suits neither seeking nor fixed-size blocks. I therefore open a FileStream directly, with a buffer size of 1, which turns off FileStream's own buffering. Otherwise the stream could combine or enlarge requests, and the block count would no longer describe what is sent to the system. The RandomAccess option tells the operating system not to expect a sequential pattern.

For writes I add the WriteThrough option. Without it, 1,000 small writes would probably land in memory and the result would describe the page cache. Reads have no equally simple, portable switch in the standard library. The file has just been written and read, so part of it is probably still cached, and the random read figure can be optimistic. I state that in a comment on the read helper instead of letting the number look purer than it is.

Stream.Read may return fewer bytes than requested, so the read helper loops until the block is full or the stream ends. For a local file one call normally suffices, but a short read counted as a full block would quietly inflate the rate. The write helper refills its buffer for every block, which keeps the data random at a cost that is tiny beside a disc access.

The arithmetic is easy to check by hand. 1,000 blocks of 4,096 bytes are 4,096,000 bytes, or 3.90625 MB in the 1,048,576-byte unit the file size uses. If the reads take 10 s, the result says 0.39 MB/s and 100.0 blocks/s. I format this throughput with two decimals, because one decimal would show 0.4 and hide much of the difference between slow drives. Under the present lines the same run produces four sub-results and no figure of this sort; under the new ones it produces six.

The new sub-tests take Enum values 4 and 5 with identifiers of their own, appended to the end of the list. The four existing entries keep their names, values and identifiers. In the results, the random entries arrive after the large-file pair and before the small-file pair. A consumer that matches on the identifier is unaffected; one that relies on position or on a count of four would notice, and that still has to be checked. The run's total time grows by the new phase as well.

The deletion code already checks that the large file exists before removing it, so I treat its absence as possible here too. In that case the random phase returns without adding anything. Recording a rate for blocks that were never transferred would be worse than a missing entry. Deletion stays after the call, so it remains outside every timing.

Several comments would become wrong. The header describes only two kinds of phase and says that both phase methods read the settings field. The comment on the size fields calls them the numerator of every rate, which no longer holds once the random rates use block count and block size. The one on the list gives the order as 0, 1, 3, 2, and the one above the deletion speaks of both timings. I bring each in line with the new behaviour.

A test should pin down that a run yields six sub-results whose identifiers match six distinct listed sub-tests, with the random pair in third and fourth position. It should also check that the random entries mention blocks/s and that no large test file remains in the target folder afterwards. The rates themselves depend on the machine, so I would assert only that the durations are greater than zero.

@@ -1,9 +1,10 @@
 /*
  * Measures disc throughput by writing random data to files and reading it back, first with one
- * large file and then with many small ones. Each phase adds a sub-result with MB/s, and the
- * small-file phases also report files/s. ExecuteTest stores the settings in a field that both
- * phase methods read for the target folder, so it must run before them. The large-file phase runs
- * first, and each phase deletes its own files after its read timing stops.
+ * large file, then with small blocks at random positions in that file, and finally with many small
+ * files. Each phase adds sub-results with MB/s; the random access phase also reports blocks/s and
+ * the small-file phase files/s. ExecuteTest stores the settings in a field that the large-file and
+ * small-file methods read for the target folder, so it must run before them. The large file is
+ * deleted after the random access phase, the small files after their read timing stops.
  */
 using ZENSANIA.DataTransfer.DTO.Benchmark;
 using ZENSANIA.DataTransfer.DTO.Common;
@@ -20,12 +21,20 @@
 public class DiscTest : IBenchmarkTest
 {
 	/// <summary>
-	/// These sizes in MB set WriteFile's chunk count and are the numerator of every rate; 250 MB
+	/// These sizes in MB set WriteFile's chunk count and are the numerator of the large-file and
+	/// small-file rates; 250 MB
 	/// becomes 32,000 chunks of 8 KB.
 	/// </summary>
 	private int _lageFileSizeInMb = 250;
 	private int _smallFilesCount = 250;
 	private int _smallFileSizeInMb = 1;
+
+	/// <summary>
+	/// The random access phase transfers this many blocks of this size in each direction; 1,000
+	/// blocks of 4,096 bytes make about 3.9 MB.
+	/// </summary>
+	private int _randomBlockCount = 1000;
+	private int _randomBlockSizeInBytes = 4096;
 
 	/// <summary>
 	/// ExecuteTest assigns this on each run, and LargeFileTest and SmallFileTest read it, so they
@@ -41,14 +50,16 @@
 	public string Name => "Disc Performance Test";
 	/// <summary>
 	/// A new list is built on each access, and the phase methods pick entries by Enum value rather
-	/// than position, so the listed order (0, 1, 3, 2) has no effect.
+	/// than position, so the listed order (0, 1, 3, 2, 4, 5) has no effect.
 	/// </summary>
 	public List<TestDescription> SubTests => new()
 		{
 			new TestDescription("Large File Write Test", 0, Guid.Parse("59A1DF1E-0D0E-4A1E-A3EE-2717F2CBE266")),
 			new TestDescription("Large File Read Test", 1, Guid.Parse("2D6DAF40-E3C7-475F-8C7D-0E0934018326")),
 			new TestDescription("Small File Read Test", 3, Guid.Parse("64D6AF91-D323-4FC7-862D-B757B8BF259C")),
-			new TestDescription("Small File Write Test", 2, Guid.Parse("DF1E5B67-CC04-42D2-89AE-BDADE5956E00"))
+			new TestDescription("Small File Write Test", 2, Guid.Parse("DF1E5B67-CC04-42D2-89AE-BDADE5956E00")),
+			new TestDescription("Random Access Read Test", 4, Guid.Parse("8B3C6E52-7A94-4D1F-9C05-E2A71F4D6B38")),
+			new TestDescription("Random Access Write Test", 5, Guid.Parse("C47F09D3-1E6B-4B82-A5D9-360E8C92F7A1"))
 		};
 
 	public TestResult ExecuteTest(TestSettings testSettings)
@@ -119,8 +130,62 @@
 		watch.Reset();
 
 
-		// The file is removed only after both timings have stopped, so deletion is never measured.
+		RandomAccessTest(testResult, log, largeFilePath);
+
+		// The file is removed only after all timings that use it have stopped, so deletion is never
+		// measured.
 		if (File.Exists(largeFilePath)) File.Delete(largeFilePath);
+	}
+
+	/// <summary>
+	/// Runs on the large file while it still exists, so no additional file has to be written. The
+	/// blocks are overwritten in place, which leaves the length of the file unchanged.
+	/// </summary>
+	private void RandomAccessTest(TestResult testResult, Action<LogEntry>? log, string filePath)
+	{
+		// Without the file there is nothing to measure, so no result is added.
+		if (!File.Exists(filePath)) return;
+
+		// The offsets are drawn before any timing starts, and reads and writes use the same ones.
+		var offsets = CreateRandomOffsets();
+		var sizeInMb = (double)_randomBlockCount * _randomBlockSizeInBytes / (1024 * 1024);
+
+		var desc = SubTests.First(x => x.Enum == 4);
+		log?.Invoke(new LogEntry(LogEntry.LogType.Information, $"Starting to Read Random Blocks from Disc"));
+		var watch = Stopwatch.StartNew();
+
+		ReadRandomBlocks(filePath, offsets, _randomBlockSizeInBytes);
+
+		watch.Stop();
+		// Random access can be far below 1 MB/s, so these rates are shown with two decimals.
+		var rate = sizeInMb / watch.Elapsed.TotalSeconds;
+		var rate2 = _randomBlockCount / watch.Elapsed.TotalSeconds;
+		testResult.TestResults.Add(new()
+		{
+			ID = desc.ID,
+			SubTestDescription = desc,
+			OperationName = $"Reading Random Blocks ({_randomBlockCount}x{_randomBlockSizeInBytes:N0}B) From Disc - {rate:F2} MB/s, {rate2:F1} blocks/s",
+			GroupName = Name,
+			Duration = watch.Elapsed
+		});
+
+		desc = SubTests.First(x => x.Enum == 5);
+		log?.Invoke(new LogEntry(LogEntry.LogType.Information, $"Starting to Write Random Blocks to Disc"));
+		watch.Restart();
+
+		WriteRandomBlocks(filePath, offsets, _randomBlockSizeInBytes);
+
+		watch.Stop();
+		var rate3 = sizeInMb / watch.Elapsed.TotalSeconds;
+		var rate4 = _randomBlockCount / watch.Elapsed.TotalSeconds;
+		testResult.TestResults.Add(new()
+		{
+			ID = desc.ID,
+			SubTestDescription = desc,
+			OperationName = $"Writing Random Blocks ({_randomBlockCount}x{_randomBlockSizeInBytes:N0}B) To Disc - {rate3:F2} MB/s, {rate4:F1} blocks/s",
+			GroupName = Name,
+			Duration = watch.Elapsed
+		});
 	}
 
 	private void SmallFileTest(TestResult testResult, Action<LogEntry>? log)
@@ -196,6 +261,61 @@
 	}
 
 	/// <summary>
+	/// Every offset is a multiple of the block size and leaves room for a whole block, so no access
+	/// reaches past the end of the large file.
+	/// </summary>
+	private List<long> CreateRandomOffsets()
+	{
+		var blocksInFile = (int)(_lageFileSizeInMb * 1024L * 1024L / _randomBlockSizeInBytes);
+		var rand = new Random();
+		return Enumerable.Range(0, _randomBlockCount)
+			.Select(_ => (long)rand.Next(blocksInFile) * _randomBlockSizeInBytes)
+			.ToList();
+	}
+
+	/// <summary>
+	/// A buffer size of 1 turns off FileStream's own buffering. The operating system may still
+	/// serve blocks from its file cache, so the measured rate can exceed that of the disc.
+	/// </summary>
+	private static void ReadRandomBlocks(string filePath, List<long> offsets, int blockSize)
+	{
+		var buffer = new byte[blockSize];
+		using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1,
+			FileOptions.RandomAccess);
+		foreach (var offset in offsets)
+		{
+			stream.Seek(offset, SeekOrigin.Begin);
+
+			// Read may return less than requested, so it is repeated until the block is complete.
+			var total = 0;
+			while (total < buffer.Length)
+			{
+				var read = stream.Read(buffer, total, buffer.Length - total);
+				if (read == 0) break;
+				total += read;
+			}
+		}
+	}
+
+	/// <summary>
+	/// WriteThrough asks the operating system not to leave the blocks in its write cache, which
+	/// would otherwise absorb most of such a small amount of data.
+	/// </summary>
+	private static void WriteRandomBlocks(string filePath, List<long> offsets, int blockSize)
+	{
+		var buffer = new byte[blockSize];
+		var rand = new Random();
+		using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.None, 1,
+			FileOptions.RandomAccess | FileOptions.WriteThrough);
+		foreach (var offset in offsets)
+		{
+			rand.NextBytes(buffer);
+			stream.Seek(offset, SeekOrigin.Begin);
+			stream.Write(buffer, 0, buffer.Length);
+		}
+	}
+
+	/// <summary>
 	/// The method creates the parent folder if needed and deletes any existing file first, so
 	/// File.OpenWrite always starts on a new, empty file.
 	/// </summary>
